When trimming lengths by dragging along the axis, picking a position commits whatever the last mouse move previewed, not the position picked. If the two differ, or the preview was dropped when the cursor left the axis, the user gets a wrong length or no change at all. The pick itself must decide the result.

Enter also does nothing here. While a preview is on screen, Enter should accept it and finish the command. With no preview it should stay unavailable and change nothing. The operation message should mention Enter only while it can be used.

The drag has three events that matter: a move along the axis, leaving the axis, and a selection. A move cancels pending updates and calls Modify with the temporary item, so the entities show a trim length for the current position. Leaving cancels those updates. A selection receives its own SelectedVectorOnAxis, but the handler never reads it. It calls FlushUpdateEntities and then CommandEnd, and the comment there says outright that the selected item is not applied again.

That makes the result depend on event order. It is right only when the last event before the selection is a move carrying exactly the same value. Whether the selector always guarantees this is decided outside this class, and I would have to check it. The handler should not need that guarantee, because the answer is already in its parameter.

Take a concrete sequence. A move arrives with Value 100 and the preview shows 100. Then a selection arrives with Value 120. Under the present lines the flush writes the pending updates, so the entities end up at 100 and the 120 is lost. Under the new lines the pending 100 is cancelled, Modify runs with the selected item, and the flush writes 120.

The second sequence is worse. A move with Value 100 is followed by leaving the axis, which cancels the preview, and then a selection arrives with Value 120. Today this handler has nothing pending to flush, so the command ends as if it had succeeded while the lengths are untouched. With the selection applied in its own right, the result is 120, the same as in the first sequence.

The fix for the selection is therefore cancel, Modify with the item, flush, end. The cancel has to come first for the same reason the move handler does it: without it the selected value would be applied on top of the previewed one. Cancelling with nothing pending is already normal, since the very first move does it before any preview exists. When the last move and the selection agree, the outcome is the same length as before, at the cost of one more pass over the selected entities.

I could instead compare the selected value with the last previewed one and skip the second pass when they match. That saves very little on a single click and needs another piece of remembered state, plus a decision about floating comparison. Applying the item unconditionally is simpler and leaves only one rule to understand.

Enter is the other half of confirming. OnEnter and OnEnterStatus are both empty, so a user who sees the length they want has to click to accept it. For Enter the right source is the preview itself, because the key press carries no position. The updates are already pending at that moment, so flushing them commits exactly what is displayed, and no recalculation is needed.

The command then has to know whether a preview exists. I keep a hasPreview flag rather than holding on to the last SelectedVectorOnAxis. A stored item would raise the question of whether the selector reuses the object between moves, and I would only be testing it for null anyway. The flag is reset in OnStart, set from the outcome of each move, and cleared on leaving and on committing. Clearing it before the flush also means that a further Enter arriving while the command is ending finds nothing to confirm.

A move does not always produce a preview. Modify skips any entity that does not implement IModifyTrimLength, so a selection made only of such entities changes nothing as the cursor moves. If the flag were simply set on every move, Enter would claim to accept a preview that is not there. I therefore let Modify return whether at least one entity received the value, and that answer becomes the flag. The interface method returns void, so receiving the argument is the most I can know; an entity may still ignore a name it does not recognise.

An alternative is to gather the implementing entities once into a list and reuse it for every move. I prefer to keep looking them up from the entities collection each time. Cancelling updates may well replace or restore the objects behind it, and holding references across a cancel would rest on behaviour I would first have to check. The loop, the skipping and the single shared argument object all stay as they are, with the value still passed unrounded and with its sign.

OnEnterStatus reports the flag through status.Enabled, so Enter is offered only while a preview is up. OnEnter still tests the flag itself and returns early without one, because I do not want correctness to depend on the framework asking for the status before it delivers the key. In that case the command keeps running and nothing is written, which matches what Enter does today.

The prompt has to follow, otherwise nobody discovers the key. The existing text stays word for word whenever there is no preview, and a variant with a short addition about ENTER appears while there is one. Both become constants, because the plain text is now needed at start and again after leaving the axis. Moves arrive in quick succession, so I assign OperationMessage only when the flag actually changes. The additional text is a literal like the present one; whether messages are also translated elsewhere in the program is worth checking.

Selection and Enter finish in the same way, so a small shared method clears the flag, flushes and ends the command. A selection over entities that take no trim length still flushes and ends as now; I see no reason to trap the user in the command. The names and signatures of the overridden handlers do not change, and OctagonPrism, which implements ModifyTrimLength with the same argument type, needs no adjustment. The comment at the top of the class states that a selection commits the last preview and that Enter does nothing, so it has to be rewritten along with the code.

A test should use an entity that records the values it receives and pin down the sequences above: move 100 then select 120 must commit 120, and move 100, leave, select 120 must also commit 120. For Enter, move 100 then Enter must commit 100 and end the command, while Enter before any move or after leaving must commit nothing and leave it running. A last case with only entities that lack IModifyTrimLength should show Enter disabled after a move and the plain prompt unchanged, with a selection still ending the command.

@@ -1,8 +1,10 @@
 /*
  * Drives a drag along one axis and passes the axis value to every selected entity that implements
  * IModifyTrimLength. OnInitialize reads the name, base point and direction from the tracker
- * arguments. OnStart binds the axis selector to them. Moves replace the preview, leaving the axis
- * drops it, and a selection commits the last preview and ends the command. Enter does nothing.
+ * arguments. OnStart binds the axis selector to them. Moves replace the preview and leaving the
+ * axis drops it. A selection commits the selected position itself, Enter commits the preview on
+ * screen, and both end the command. Without a preview Enter does nothing, and the operation
+ * message mentions it only while there is one.
  */
 using ValleLia.Math;
 using ValleLia.Databases;
@@ -27,6 +29,21 @@
         private Point basePoint;
         private Point vector;
 
+        /// <summary>
+        /// 仮表示がない間の操作メッセージ
+        /// </summary>
+        private const string PositionMessage = "変更先の位置を指定します";
+
+        /// <summary>
+        /// 仮表示中の操作メッセージ
+        /// </summary>
+        private const string PreviewMessage = "変更先の位置を指定します（ENTERで仮表示の位置に決定）";
+
+        /// <summary>
+        /// 仮表示中かどうか（ENTERで決定できる状態か）
+        /// </summary>
+        private bool hasPreview;
+
         public ModifyTrimLength()
             : base()
         {
@@ -75,7 +92,8 @@
 
         public override void OnStart()
         {
-            this.OperationMessage = "変更先の位置を指定します";
+            this.hasPreview = false;
+            this.OperationMessage = PositionMessage;
             selectVectorOnAxis.SetAxis(this.DrawingMode, basePoint, vector);
             this.SelectItem = selectVectorOnAxis;
         }
@@ -84,13 +102,27 @@
         }
 
         /// <summary>
-        /// ENTERが押された
+        /// ENTERが押された（仮表示中の位置で決定する）
         /// </summary>
         public override void OnEnter()
         {
-        }
+            // Without a preview there is no position to confirm, so the command keeps running.
+            if (!this.hasPreview)
+            {
+                return;
+            }
+
+            // The previewed updates are still pending, so committing them gives what is displayed.
+            this.CommitAndEnd();
+        }
+
+        /// <summary>
+        /// ENTERの使用可否（仮表示がある間だけ有効）
+        /// </summary>
+        /// <param name="status"></param>
         public override void OnEnterStatus(CommandStatus status)
         {
+            status.Enabled = this.hasPreview;
         }
 
         public override void OnBack()
@@ -116,7 +148,7 @@
             // Cancelling before Modify makes each move replace the previous preview instead of
             // adding to it.
             CancelUpdateEntities();
-            this.Modify(entities, tempItem);
+            this.SetPreviewState(this.Modify(entities, tempItem));
             SetRedrawRubber();
         }
         /// <summary>
@@ -125,6 +157,7 @@
         public override void OnLeaveVectorOnAxis()
         {
             CancelUpdateEntities();
+            this.SetPreviewState(false);
             SetRedrawRubber();
         }
         /// <summary>
@@ -133,7 +166,36 @@
         /// <param name="item"></param>
         public override void OnSelectVectorOnAxis(SelectedVectorOnAxis item)
         {
-            // Commits whatever the last move previewed; the selected item is not applied again.
+            // The selected item decides the result: it replaces the last preview, which may be for
+            // another position or may already have been dropped by leaving the axis.
+            CancelUpdateEntities();
+            this.Modify(entities, item);
+            this.CommitAndEnd();
+        }
+
+        /// <summary>
+        /// 仮表示の有無を記録し、操作メッセージを合わせる
+        /// </summary>
+        /// <param name="previewing">仮表示中であれば true</param>
+        private void SetPreviewState(bool previewing)
+        {
+            // Moves arrive in quick succession, so the message is assigned only on a change.
+            if (this.hasPreview == previewing)
+            {
+                return;
+            }
+
+            this.hasPreview = previewing;
+            this.OperationMessage = previewing ? PreviewMessage : PositionMessage;
+        }
+
+        /// <summary>
+        /// 保留中の変更を確定してコマンドを終了する
+        /// </summary>
+        private void CommitAndEnd()
+        {
+            // Cleared first so that a further Enter while ending finds nothing to confirm.
+            this.hasPreview = false;
             this.FlushUpdateEntities();
             this.CommandEnd();
         }
@@ -144,8 +206,11 @@
         /// </summary>
         /// <param name="entities"></param>
         /// <param name="selectedItem">ユーザーが選択（移動先を決定）した位置情報を含む選択情報</param>
-        private void Modify(DbEntities entities, SelectedVectorOnAxis selectedItem)
-        {
+        /// <returns>変更を通知したエンティティが1つでもあれば true</returns>
+        private bool Modify(DbEntities entities, SelectedVectorOnAxis selectedItem)
+        {
+            bool notified = false;
+
             ModifyTrimLengthArg arg = new ModifyTrimLengthArg();
             arg.Name = this.name;
             // The axis value is passed as reported, neither rounded nor made absolute, so its sign
@@ -160,8 +225,11 @@
                 if (entityWall != null)
                 {
                     entityWall.ModifyTrimLength(arg);
+                    notified = true;
                 }
             }
+
+            return notified;
         }
     }
 }
